The enemy placers 25 to 29 let a player place an enemy even when that player has none left. The count then drops below zero, shows a negative label, and in one play type the stored Enemies total is also reduced. A placement with no enemies remaining should be refused before anything changes.

Each of PlacingEnemies25 through PlacingEnemies29 checks five run windows and then the placer's hidden label. If both pass, it goes straight into the success branch. That branch relays the move when quickgame is 1, spawns the enemy, renames the point's parent to Aquired and marks the placer with E. It then decrements either PlayerOneEnemyPlacerAmount or PlayerTwoEnemyPlacerAmount, depending on whether playerOnePlacerButton is interactable. Nothing in these methods compares that count with zero. If the buttons are not gated somewhere else, which is probably not guaranteed, a player with 0 enemies can still place one.

Take player one's button as interactable, PlayerOneEnemyPlacerAmount at 0, and a tap on placer 25 with clear windows and a blank label. Today the enemy spawns, point 23's parent becomes Aquired, and the amount becomes -1, so the label reads -1. When playtype is 0, the stored Enemies value is also lowered. In a quick game the opponent is told about the move as well. With the fix, the same tap logs a message and returns before the relay, so the board, the label, the stored value and the online state all stay as they were. With an amount of 3, both versions behave the same: the enemy is placed and the label reads 2.

I choose whose count to test with the same rule the success branch uses: player one's button being interactable means player one. That way the check and the later decrement always refer to the same player. The guard goes at the top of the else branch, after the marker check. This means an already-used placer still gets the ErrorText1 panel, and it means the refusal happens before onlinePart.EnemyPlacerMultiplayer runs. Placing the guard after the relay would send the opponent a move that never happens locally. The refusal only logs and returns, like the run refusals. I avoid ErrorText1 here because it describes a different reason. The method bodies are separate copies, so the same guard has to go into all five. The file header also lists the refusal conditions, so it needs the new one.

A test should set a player's count to 0 and check that no enemy spawns, the point's parent keeps its name and the count stays at 0. It should also check that a count of 1 still places and then ends at 0.

@@ -1,8 +1,9 @@
 /*
  * Handles taps on enemy placer buttons 25 through 29. Each one tries to put an enemy on one fixed
  * point of EnemiesPoints, and that point's index is always two less than the placer's index. A
- * placement is refused when the point would complete a run of five acquired points, or when the
- * placer's hidden label already holds E, T, P1, P2 or P1&2. On success the method relays the move
+ * placement is refused when the point would complete a run of five acquired points, when the
+ * placer's hidden label already holds E, T, P1, P2 or P1&2, or when the player whose turn it is
+ * has no enemies left to place. On success the method relays the move
  * to onlinePart in quick games, spawns the enemy under the point's parent and marks that parent by
  * renaming it. It then relabels the placer, hides every placer and charges the placement to
  * whichever player's button is interactable. The methods share state only through class fields,
@@ -92,6 +93,12 @@
         }
         else
         {
+            if ((playerOnePlacerButton.GetComponent<Button>().interactable == true ? PlayerOneEnemyPlacerAmount : PlayerTwoEnemyPlacerAmount) <= 0)
+            {
+                Debug.Log("no enemies left to place");
+                return;
+            }
+
             // PlayerPrefs.GetInt returns 0 for a missing key, so the relay runs only when
             // quickgame has been stored as exactly 1. It receives both indices and is called
             // before the local enemy is spawned.
@@ -219,6 +226,12 @@
         else
         {
 
+            if ((playerOnePlacerButton.GetComponent<Button>().interactable == true ? PlayerOneEnemyPlacerAmount : PlayerTwoEnemyPlacerAmount) <= 0)
+            {
+                Debug.Log("no enemies left to place");
+                return;
+            }
+
             // Relays placer 26 and point 24 under the same quickgame condition, and before the
             // local spawn, as in PlacingEnemies25.
             if (PlayerPrefs.GetInt("quickgame") == 1)
@@ -321,6 +334,12 @@
         }
         else
         {
+            if ((playerOnePlacerButton.GetComponent<Button>().interactable == true ? PlayerOneEnemyPlacerAmount : PlayerTwoEnemyPlacerAmount) <= 0)
+            {
+                Debug.Log("no enemies left to place");
+                return;
+            }
+
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 // Sends placer 27 and point 25 to the multiplayer relay.
@@ -423,6 +442,12 @@
         }
         else
         {
+            if ((playerOnePlacerButton.GetComponent<Button>().interactable == true ? PlayerOneEnemyPlacerAmount : PlayerTwoEnemyPlacerAmount) <= 0)
+            {
+                Debug.Log("no enemies left to place");
+                return;
+            }
+
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 // Sends placer 28 and point 26 to the multiplayer relay.
@@ -522,6 +547,12 @@
         }
         else
         {
+            if ((playerOnePlacerButton.GetComponent<Button>().interactable == true ? PlayerOneEnemyPlacerAmount : PlayerTwoEnemyPlacerAmount) <= 0)
+            {
+                Debug.Log("no enemies left to place");
+                return;
+            }
+
             if (PlayerPrefs.GetInt("quickgame") == 1)
             {
                 // Sends placer 29 and point 27 to the multiplayer relay before the local board
